Every check notice above an extraction point is drawn in the same yellow, whatever it says. From across the level you cannot tell whether a notice is about your team or the other one. The solo countdown looks the same at a minute and a quarter as it does with three seconds left. Exclusive-claim deny messages also look exactly like the ordinary "missing" and "full" notices.

The labels should be colour-coded:
- each team name shows in its team's colour;
- the countdown stands out in its final seconds;
- deny messages are visually distinct.

The wording and the update behaviour stay as they are.

Today `Ensure` gives every new label a single fixed colour, `new Color(1f, 0.85f, 0.2f)`. Nothing afterwards ever touches `label.color`. All information is therefore carried by the words alone. The missing-team text is built by mapping each id to "ROJO" or "AZUL" and joining with " Y ". The fill lines come from `TopLine`, which produces "LLENO ROJO" or plain "ROJO" followed by the counts. In dual-grab mode a countdown such as " 1:16" is appended when exactly one team is missing. The deny branch writes whatever string `TeamExclusiveClaims.DenyText` returns. All of these end up in the same yellow.

The cause is simply that colour was never part of what the notice expresses. A player has to read the text to find out which team it concerns. The countdown, the most time-sensitive element, has no visual escalation at all.

A single `label.color` per state is not enough. A label can name both teams at once ("FALTAN ROJO Y AZUL"), and when both intakes have something to report it holds a red fill line and a blue fill line joined by a newline. One base colour cannot say "red here, blue there".

TextMeshPro's rich-text colour tags solve exactly this. I will wrap each team name in a `<color=#...>` tag and leave the surrounding words in the base colour. That keeps the label's existing yellow as the neutral frame and tints only the team name. A new `TeamName` helper returns the tagged name, and a small `Tint` helper builds the tag around any body. The id mapping stays as it is: anything that is not `TeamState.Red` is still shown as AZUL.

Both places that name a team route through `TeamName`:
- the `ConvertAll` delegate that builds `teamNames`;
- `TopLine`, where the status collapses to `"LLENO " + TeamName(team)` when full and `TeamName(team)` otherwise.

The literal words stay identical, so the visible text reads exactly as before.

The colours live as constant hex strings, `RojoHex`, `AzulHex` and `UrgentHex`. Storing them as `Color` values and converting on each rebuild would add work every time the countdown refreshes, and the hex form is easier to read next to the tag syntax anyway. The base colours `NoticeColor` and `DenyColor` are `Color` values because they go straight into `label.color`. `NoticeColor` carries the same 1, 0.85, 0.2 that `Ensure` hardcodes today, so a fresh label looks the same as before apart from the tints inside its text. `Ensure` also sets `richText` to true explicitly. TextMeshPro very probably has it on by default, but the labels now depend on it, and stating it keeps that dependency from being silently lost.

For the countdown, the existing rounding stays: `Mathf.CeilToInt` on the remaining seconds, formatted as minutes and two-digit seconds. I split the formatted clock out into its own string. When `grabSeconds.Value` is at or below `UrgentSeconds`, which is 10, the clock is wrapped in the urgent tag. Because of the ceiling, the first reading to turn red is exactly "0:10":
- 10.3 seconds rounds to 11 and stays plain;
- 10.0 rounds to 10 and is tinted;
- 9.4 also rounds to 10 and is tinted.

That boundary is what a test should pin down, since an off-by-one there would make a plain "0:10" followed by a red "0:10".

Deny texts come from elsewhere, so I cannot tint words inside them without parsing someone else's string. Instead the deny branch sets the whole label's base colour to `DenyColor`, an orange distinct from the notice yellow. This has a consequence for the non-deny path: a label that last showed a deny text still carries the deny colour. The main rebuild block must therefore set `NoticeColor` after `Ensure`. Both writes are guarded with an inequality check, in the same spirit as the existing `activeSelf` checks, so an unchanged colour is not rewritten.

Colour now has to stay consistent with the state machine built around `lastMissingSig` and `lastTexts`. Every path that activates a label goes through a rebuild block:
- in the deny branch, the block runs when the signature or the stored text differs;
- in the main branch, it runs when the signature differs, or when `grabSeconds` or `noticeText` is non-null.

Both blocks now set the colour. The hide path only deactivates, so a hidden label that comes back always passes through a block that colours it.

The same reasoning covers the switches between states. Switching from a notice to a deny changes the stored text, so the deny block runs. Switching from a deny back to a notice changes the signature from the deny string's hash to a missing or fill code, so the main block runs. The urgent tint depends on `grabSeconds`, and any non-null `grabSeconds` already forces a rebuild on every refresh, so crossing the 10-second line is picked up within a quarter second.

The string comparison against `lastTexts` keeps working unchanged. The tagged strings are deterministic for a given state, so identical states still compare equal and skip the reassignment. Tags only make the strings longer.

Two examples show the difference. Take dual-grab with only Red missing and 75.3 seconds left. Today the label reads "FALTA ROJO 1:16" in yellow. With the change the text becomes "FALTA <color=#FF4A3D>ROJO</color> 1:16", which renders as the same words with ROJO in red. At 9.4 seconds today's "FALTA ROJO 0:10" becomes "FALTA <color=#FF4A3D>ROJO</color> <color=#FF2A2A>0:10</color>". For a full Red intake with pending 1200, cap 1000 and excess 200, `TopLine` used to return "LLENO ROJO 1k/1k +200". It now returns "LLENO <color=#FF4A3D>ROJO</color> 1k/1k +200": LLENO and the counts stay in the base colour and the team name is red.

Some things are deliberately left alone: `FormatK`, the `MissingSig` hashing, the fill signature codes, the facing logic, the refresh interval and the label position. None of them carries colour. Callers only use `Poll` and `Clear`, and neither signature nor behaviour changes for them.

Several comments become false and need rewriting. The delegate comment should mention the tags while keeping the AZUL fallback note. The countdown comment gains the urgent case. The `TopLine` example gets a note that ROJO is tinted. The header paragraph gets a sentence describing the colour scheme, so the next reader knows where the tints come from.

A test should cover:
- `TeamName` for Red and for some other id;
- `TopLine` output for full and not-full with excess, including that a not-full team with no excess still yields null;
- the 10.0 / 10.01 countdown boundary;
- a label that shows a deny text, then a missing notice, ends up with `NoticeColor`.

@@ -6,7 +6,9 @@
  * point and kept in step: labels holds the text object, lastTexts holds the last string assigned,
  * and lastMissingSig holds a signature of the computed state, so a label is rewritten only when
  * something changes. Clear destroys every label and empties all three maps; Poll calls it whenever
- * the run is not in a level.
+ * the run is not in a level. Team names inside a label are tinted in their team's color with
+ * rich-text tags, the solo countdown turns red in its last seconds, and deny texts use their own
+ * base color.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -43,6 +45,27 @@
         private static readonly List<ExtractionPoint> deadScratch = new List<ExtractionPoint>();
         private static readonly HashSet<ExtractionPoint> seenScratch = new HashSet<ExtractionPoint>();
         private static float nextRefresh;
+
+        /// <summary>
+        /// Base color of a notice label; team names and the urgent countdown are tinted inside the
+        /// text with rich-text tags, so this color shows only on the surrounding words.
+        /// </summary>
+        private static readonly Color NoticeColor = new Color(1f, 0.85f, 0.2f);
+
+        /// <summary>
+        /// Base color for deny texts, whose content comes from elsewhere and is not tinted word by
+        /// word.
+        /// </summary>
+        private static readonly Color DenyColor = new Color(1f, 0.45f, 0.15f);
+
+        private const string RojoHex = "FF4A3D";
+        private const string AzulHex = "4AA3FF";
+        private const string UrgentHex = "FF2A2A";
+
+        /// <summary>
+        /// Remaining seconds at or below which the solo countdown is drawn in the urgent color.
+        /// </summary>
+        private const float UrgentSeconds = 10f;
 
         public static void Poll()
         {
@@ -121,6 +144,12 @@
                         TextMeshPro denyLabel = Ensure(point);
                         denyLabel.transform.position = point.transform.position + Vector3.up * 3.2f;
                         denyLabel.text = denyText;
+                        // The deny text is written elsewhere and cannot be tinted word by word, so
+                        // the whole label takes the deny color instead.
+                        if (denyLabel.color != DenyColor)
+                        {
+                            denyLabel.color = DenyColor;
+                        }
                         if (!denyLabel.gameObject.activeSelf)
                         {
                             denyLabel.gameObject.SetActive(true);
@@ -208,14 +237,14 @@
                     || grabSeconds != null || noticeText != null)
                 {
                     lastMissingSig[point] = missingSig;
-                    // For example, missing [Red, Blue] becomes "ROJO Y AZUL"; any id that is not
-                    // Red is shown as AZUL.
+                    // For example, missing [Red, Blue] becomes "ROJO Y AZUL" with each name wrapped
+                    // in its team's color tag; any id that is not Red is shown as AZUL.
                     string teamNames = string.Join(" Y ", missing.ConvertAll(delegate(int team)
                     {
-                        return team == TeamState.Red ? "ROJO" : "AZUL";
+                        return TeamName(team);
                     }).ToArray());
                     // In dual-grab mode a single missing team reads "FALTA ROJO"; in cart mode two
-                    // missing teams read "FALTAN CARROS ROJO Y AZUL".
+                    // missing teams read "FALTAN CARROS ROJO Y AZUL" (team names tinted).
                     string text = noticeText
                         ?? (dualGrab
                             ? (missing.Count > 1 ? "FALTAN " + teamNames : "FALTA " + teamNames)
@@ -223,12 +252,19 @@
                     if (grabSeconds != null)
                     {
                         // Rounding up means 0.2 seconds left still shows 0:01; for example, 75.3
-                        // becomes 76 and appends " 1:16".
+                        // becomes 76 and appends " 1:16". At UrgentSeconds or less the clock is
+                        // wrapped in the urgent color, so 9.4 appends " 0:10" in red.
                         int seconds = Mathf.CeilToInt(grabSeconds.Value);
-                        text += string.Format(" {0}:{1:D2}", seconds / 60, seconds % 60);
+                        string clock = string.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
+                        text += " " + (grabSeconds.Value <= UrgentSeconds ? Tint(UrgentHex, clock) : clock);
                     }
 
                     TextMeshPro label = Ensure(point);
+                    // A label that last showed a deny text still carries the deny color.
+                    if (label.color != NoticeColor)
+                    {
+                        label.color = NoticeColor;
+                    }
                     // The position is set again on every rebuild, 3.2 units above the point, so
                     // the label follows the point if it moves.
                     label.transform.position = point.transform.position + Vector3.up * 3.2f;
@@ -341,19 +377,29 @@
             return (value / 1000) + "k";
         }
 
+        // Team name wrapped in a rich-text color tag; any id that is not Red is shown as AZUL, so
+        // Red gives "<color=#FF4A3D>ROJO</color>".
+        private static string TeamName(int team)
+        {
+            return team == TeamState.Red ? Tint(RojoHex, "ROJO") : Tint(AzulHex, "AZUL");
+        }
+
+        private static string Tint(string hex, string body)
+        {
+            return "<color=#" + hex + ">" + body + "</color>";
+        }
+
         // Fill line for one team; null when there is no cap or nothing to report.
         private static string TopLine(int team, bool full, int pending, int cap, int excess)
         {
             // For example, Red, full, pending 1200, cap 1000, excess 200 gives "LLENO ROJO 1k/1k
-            // +200"; a team that is not full with no excess gives null.
+            // +200" with ROJO tinted red; a team that is not full with no excess gives null.
             if (cap <= 0 || (!full && excess <= 0))
             {
                 return null;
             }
 
-            string status = full
-                ? (team == TeamState.Red ? "LLENO ROJO" : "LLENO AZUL")
-                : (team == TeamState.Red ? "ROJO" : "AZUL");
+            string status = full ? "LLENO " + TeamName(team) : TeamName(team);
 
             string overflow = excess > 0 ? " +" + FormatK(excess) : "";
             return status + " " + FormatK(pending) + "/" + FormatK(cap) + overflow;
@@ -384,7 +430,9 @@
             text.alignment = TextAlignmentOptions.Center;
             text.enableWordWrapping = false;
             text.fontSize = 48f;
-            text.color = new Color(1f, 0.85f, 0.2f);
+            text.color = NoticeColor;
+            // Team names and the countdown rely on color tags inside the text.
+            text.richText = true;
             holder.transform.localScale = Vector3.one * 0.04f;
             holder.SetActive(false);
             labels[point] = text;
